The conversion from an absolute to a relative path compares the text of both paths piece by piece, so it returns wrong results for valid Windows paths. Two different network shares yield a chain of ".." that can never lead from one to the other. "." or ".." segments and doubled separators on either side throw off the step count, and a colon after the drive part is turned into a separator.

Paths on different drives or shares should come back unchanged, a bare server name not counting as a share. Otherwise the result must lead to the target. Ordinary results, including a trailing separator on the target, must stay the same.

AbsoluteToRelativePath splits both inputs on three characters, the directory separator, its alternate and the volume separator, and then counts how many leading elements agree. Everything after that rests on the count: one "..\" for each base element past the common part, then the rest of the target. The arithmetic is sound only if each element stands for exactly one folder level and if any shared first element means a shared root. Neither holds for every path that Windows accepts.

The root assumption fails first on network paths. Take the base \\alpha\src\app and the target \\beta\lib\x.dll. The base splits into two empty strings, then alpha, src and app; the target splits into two empty strings, then beta, lib and x.dll. The two empty strings agree, so the common length is 2, the check for zero does not fire, and the method returns ..\..\..\beta\lib\x.dll. On Windows ".." stops at the share, so no number of steps gets from one server to another.

The comment beside the split explains that making the drive letter its own element keeps different drives apart, and for drives it does. A network path simply has no such distinguishing first element, because its first two elements are always empty. Two shares on one server have the same trouble in a quieter form: server and the leading empties agree, and the result climbs out of the share, which cannot work either.

The level assumption fails on segments that are not folders. With the base C:\a\b\..\c and the target C:\a\c\f.txt, the base gives six elements and the target five, and they agree on the drive letter, the empty string after it and a. Three base elements remain, so today's answer is ..\..\..\c\f.txt. Read from the real folder C:\a\c, that means C:\c\f.txt, which is the wrong file. A doubled separator does the same through an extra empty element: C:\a\\b against C:\a\b\f.txt gives ..\..\b\f.txt.

So I want to separate two things that the single split mixes up, the root and the folder names below it. A private SplitPath hands back the root through an out parameter and the cleaned elements as an array. Keeping an array matters for the size of the change: the loop that counts common elements and the part that builds the leading ".\" or "..\" work on basePathElements and absPathElements with their Length, and they can go on doing so. The faulty part is what goes into those arrays.

For roots I distinguish the forms the method may plausibly meet. A drive followed by a separator, or a bare drive such as C:, has the root C:\, so a base given as C: still matches a target C:\a and still gives .\a. A drive followed directly by a name, as in C:foo, depends on the current folder of that drive and keeps the root C: without a separator. Two leading separators introduce server and share, both of which belong to the root. One leading separator is a root of its own, and anything else has an empty root.

With the roots known, the first decision is simple: if they differ, ignoring case as the element comparison does, the target is returned untouched. That gives \\beta\lib\x.dll for the first example. It has a consequence for a base that names only a server, say \\alpha with a target \\alpha\src\x. Today that yields .\src\x; with the new rule the roots are \\alpha\ and \\alpha\src\, so the target stays absolute. I think that is right, since a bare server is not a folder one can resolve against.

The check for no common elements then needs a narrower condition. Until now the drive letter counted as an element, so C:\a against C:\x\f.txt had something in common and gave ..\x\f.txt. Once the root is taken out of the arrays, those two share no element at all, and an unchanged test for zero would wrongly return the absolute path. The early return therefore applies only when the root is empty as well. Two unrelated relative names, such as a and b, still give back b, as they do now.

Inside the elements, empty strings and "." disappear, and ".." removes the element before it. At the top of a rooted path ".." is dropped, because Windows treats C:\..\a as C:\a. For a path without a full root a leading ".." has to be kept, since there is nothing to cancel it against and dropping it would change the meaning. A trailing separator on the root string tells SplitPath which case it has, which is why every complete root is built to end with one. For the second example the arrays become a, c and a, c, f.txt, and the result is .\f.txt.

Dropping empty elements has one side effect I have to undo. Today a target C:\a\b\ against C:\a returns .\b\, because the empty element after the last separator is joined back on. A caller may well append a file name to that string, so the separator has to survive. I add it back when the target ends with one and there is at least one element left to print. When nothing is left, the result already ends in the separator from ".\" or "..\", so adding another would double it.

The volume separator leaves the set of split characters, since the drive is recognised by its position instead. This also cures a smaller fault. A colon later in the path, as in the stream name C:\a\f.txt:s, is currently split and joined again with a backslash, so against the base C:\a the result is .\f.txt\s. It becomes .\f.txt:s, which names the same thing as the input.

I considered running both inputs through Path.GetFullPath, which also collapses dots. It resolves relative inputs against the current directory, though, and it can throw on paths this method now accepts, so results for unrooted inputs would start to depend on the state of the process. The Uri class can compute relative addresses too, but it escapes characters and writes forward slashes, which would all have to be converted back. A purely textual split keeps the method free of both effects. It never touches the disk, so short names and links are not unified, and that is as true today.

The signature and the exceptions for a null argument stay as they are: a null base or target still ends in a NullReferenceException, from reading its length rather than from trimming or splitting it. The commands, project classes and build tasks that I know use this class take its folder and compiler properties and its Visual Studio version, none of which this touches. Who calls the conversion itself still has to be checked; probably it is code that writes paths into project files, where a wrong number of steps shows up only later.

A test should pin both halves. For what must not move: C:\a\b against C:\a\c\f.txt gives ..\c\f.txt, C:\ against C:\a gives .\a, C:\a against D:\x returns D:\x, and the trailing separator case gives .\b\. For what changes: the two servers and two shares on one server return the target untouched, while the ".." base, the doubled separator and the colon case give the results worked out above. A pair on the same share with different case, such as \\alpha\src\app against \\ALPHA\src\lib, should give ..\lib.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,6 +19,11 @@
 		/// </summary>
 		static string m_Installation = null;
 		static int m_Version = 2008;
+
+		/// <summary>
+		/// Characters that separate the folder names of a path
+		/// </summary>
+		static readonly char[] m_Separators = {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
 		public PathResolver()
 		{
@@ -146,20 +152,25 @@
 		}
 		
 		/// <summary>
-		/// Converts a path from absolute to relative to a base path
+		/// Converts a path from absolute to relative to a base path. Both paths are compared by their
+		/// text only, after resolving "." and ".." segments and repeated separators. If they are on
+		/// different drives or network shares, the absolute path is returned unchanged.
 		/// </summary>
 		/// <param name="basePath">Base path</param>
 		/// <param name="absolutePath">Absolute path to inspect</param>
 		/// <returns>Relative path</returns>
 		public static string AbsoluteToRelativePath(string basePath, string absolutePath)
 		{
-		  char [] separators = {Path.DirectorySeparatorChar, //This should be used
-		  Path.AltDirectorySeparatorChar,
-		  Path.VolumeSeparatorChar};
-		  // Splitting on the volume separator too makes the drive letter its own element, so paths
-		  // on different drives share nothing.
-		  string [] basePathElements = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Split(separators);
-		  string [] absPathElements = absolutePath.Split(separators);
+		  string baseRoot;
+		  string absRoot;
+		  string [] basePathElements = SplitPath(basePath, out baseRoot);
+		  string [] absPathElements = SplitPath(absolutePath, out absRoot);
+		  
+		  //No chain of '..' leads from one drive or network share to another: return the absolute path
+		  if(string.Compare(baseRoot, absRoot, true) != 0)
+		  {
+		  	return absolutePath;
+		  }
 		  
 		  //Find the number of elements that the two paths have in common
 		  int commonLength = 0;
@@ -176,10 +187,10 @@
 		  	}
 		  }
 		  
-		  //If there are no elements in common return the absolute path
-		  if(commonLength == 0)
-		  {
-		  	// With no common first element the input comes back unchanged, still absolute.
+		  //Paths with a root have at least that root in common. Without one, they must share an element
+		  if(commonLength == 0 && baseRoot.Length == 0)
+		  {
+		  	// With nothing in common the input comes back unchanged.
 		  	return absolutePath;
 		  }
 		  
@@ -201,8 +212,82 @@
 			  }
 		  }
 		  
-		  // Trailing separators on basePath are removed before splitting, so they add no element.
-		  return newPath + string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), absPathElements, commonLength, absPathElements.Length - commonLength);
+		  newPath += string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), absPathElements, commonLength, absPathElements.Length - commonLength);
+		  
+		  // SplitPath drops a trailing separator, so it is put back here. If no element was left to
+		  // append, the new path already ends with a separator.
+		  if(commonLength < absPathElements.Length && IsSeparator(absolutePath[absolutePath.Length - 1]))
+		  {
+		  	newPath += System.IO.Path.DirectorySeparatorChar;
+		  }
+		  return newPath;
+		}
+		
+		/// <summary>
+		/// Splits a path into its root and the folder and file names below it
+		/// </summary>
+		/// <param name="path">Path to split</param>
+		/// <param name="root">Drive, network share or leading separator; empty if the path has none.
+		/// It ends with a separator unless the path depends on a current directory</param>
+		/// <returns>Names below the root, with "." and ".." resolved</returns>
+		private static string[] SplitPath(string path, out string root)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string rest = path;
+			root = "";
+			
+			if(path.Length >= 2 && path[1] == Path.VolumeSeparatorChar)
+			{
+				// "C:" and "C:\" are the same root, while "C:name" depends on the drive's current folder.
+				root = path.Substring(0, 2);
+				rest = path.Substring(2);
+				if(rest.Length == 0 || IsSeparator(rest[0]))
+				{
+					root += separator;
+				}
+			}
+			else if(path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+			{
+				// Server and share both belong to the root: '..' can't leave a share.
+				string[] names = path.Substring(2).Split(m_Separators, 3, StringSplitOptions.RemoveEmptyEntries);
+				root = separator + separator + string.Join(separator, names, 0, Math.Min(2, names.Length)) + separator;
+				rest = names.Length > 2 ? names[2] : "";
+			}
+			else if(path.Length >= 1 && IsSeparator(path[0]))
+			{
+				root = separator;
+			}
+			
+			bool fullRoot = root.EndsWith(separator);
+			List<string> elements = new List<string>();
+			foreach(string element in rest.Split(m_Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(element == "..")
+				{
+					if(elements.Count > 0 && elements[elements.Count - 1] != "..")
+					{
+						elements.RemoveAt(elements.Count - 1);
+					}
+					else if(!fullRoot)
+					{
+						// Nothing to go back from yet, so the step has to be kept.
+						elements.Add(element);
+					}
+				}
+				else if(element != ".")
+				{
+					elements.Add(element);
+				}
+			}
+			return elements.ToArray();
+		}
+		
+		/// <summary>
+		/// Tells whether a character separates folder names
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return Array.IndexOf(m_Separators, c) >= 0;
 		}
 		
 	}
